Gizmo tool events from the viewer core vanish without a trace when no ObjManipUpdate handler is set, and unexpected event numbers pass through unnoticed. Each Init also builds a target nobody can later identify. Debug builds should report these cases so gizmo problems can be diagnosed.

Init builds a fresh OdViewManipTargetHandler on every call. It keeps the pointer in no managed field and hands it only to NativeCore.InstallGizmoTool. ManipToolEvent then receives that pointer as `e` on every drag event. It reads ObjManipUpdate.Handler and, when the handler is null, does nothing at all. When the handler is set, it casts the raw int to eToolEvent with no range check. So a drag that does nothing on the managed side looks the same whether the handler was never set, the core sent a number the enum does not know, or the event came from a stale target left by an earlier Init. None of these leaves any record.

The nearest alternative is to validate and reject unknown event numbers, or to throw when the handler is missing. Either would change behaviour that callers probably rely on. Throwing from a function the native core calls back into is also dangerous. I only want to observe. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.IntPtr. Debug calls are compiled out of release builds together with their arguments, so the writes in a callback that fires on every drag step cost nothing in release, though the Enum.IsDefined test still runs on every event. In ManipToolEvent, only the anomalous paths write anything. A normal event with a handler set stays silent, so debug output does not flood during a drag.

Init logs the target and document addresses and each gizmo type, both by name and by the numeric value that actually reaches InstallGizmoTool. Later ManipToolEvent lines print `e` in the same hex form, so an event can be matched to the Init that installed its target. I test an unknown number with Enum.IsDefined on the cast enum value rather than on the int, so it works whatever eToolEvent's underlying type is. The unknown value is still passed on exactly as before. The comments on Init, on ManipToolEvent's summary and on the cast need updating to say what is now reported.

Take toolEvent 99 with no handler set, assuming 99 is not a named value. Today the call returns silently. Afterwards it still returns without calling anything, but a debug build writes one line saying 99 is unnamed and another saying the event from target 0x… is dropped. With a named value and a handler set, Update is called as today and nothing is written. A test should pin down that Update still receives unnamed values unchanged.

@@ -134,27 +134,41 @@
     /// </summary>
     internal static unsafe void Init(LcOpTargetHandler* handler, LcOwDocument* doc, PelvoTor.clr.LcOpKernelTool.GizmoType trans, PelvoTor.clr.LcOpKernelTool.GizmoType rot, PelvoTor.clr.LcOpKernelTool.GizmoType scale) {
         // A new target object is built on every call and stored in no managed field; the only
-        // pointer to it is the one passed to InstallGizmoTool.
+        // pointer to it is the one passed to InstallGizmoTool. Its address is written to the
+        // debug output so that later tool events can be matched to this call.
         OdViewManipTargetHandler* target = (OdViewManipTargetHandler*)NativeCore.NewObject(new void*[] {
             (delegate*<OdViewManipTargetHandler*, bool>)&IsManipEnabled,
             (delegate*<OdViewManipTargetHandler*, LcLTransform3f*>)&GetManipTransform,
             (delegate*<OdViewManipTargetHandler*, int, LcLTransform3f*, void>)&ManipToolEvent
         });
         NativeCore.InstallGizmoTool(doc, target, handler, (int)trans, (int)rot, (int)scale);
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "Module1.Init: gizmo target 0x{0:X} installed for document 0x{1:X} (trans={2} [{3}], rot={4} [{5}], scale={6} [{7}])",
+            (ulong)target, (ulong)doc, trans, (int)trans, rot, (int)rot, scale, (int)scale));
     }
 
     /// <summary>
     /// The tool events the core raises while its gizmo is dragged reach the managed handler, if one is set.
+    /// An event with no handler to receive it, or with a number eToolEvent does not name, is reported to the
+    /// debug output.
     /// </summary>
     internal static unsafe void ManipToolEvent(OdViewManipTargetHandler* e, int toolEvent, LcLTransform3f* transform) {
         // Handler is read once into a local, so the null test and the Update call see the same
         // object even if Handler is replaced in between.
         IObjManipUpdate handler = ObjManipUpdate.Handler;
+        if (!System.Enum.IsDefined(typeof(eToolEvent), (eToolEvent)toolEvent)) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Module1.ManipToolEvent: target 0x{0:X} raised tool event {1}, which eToolEvent does not name", (ulong)e, toolEvent));
+        }
         if ((handler != null)) {
-            // The int is cast to eToolEvent without a range check, so a number the enum doesn't
-            // name still arrives as a value; the transform pointer is wrapped through IntPtr for
-            // the managed LcLTransform3f.
+            // The int is cast to eToolEvent without being rejected, so a number the enum doesn't
+            // name is only reported above and still arrives as a value; the transform pointer is
+            // wrapped through IntPtr for the managed LcLTransform3f.
             handler.Update((eToolEvent)toolEvent, new PelvoTor.clr.LcLTransform3f((System.IntPtr)transform));
+        }
+        else {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Module1.ManipToolEvent: no ObjManipUpdate.Handler is set; tool event {0} from target 0x{1:X} is dropped", toolEvent, (ulong)e));
         }
     }
 
